Creating a contract is not all-or-nothing. The contract is committed first and its rented-warehouse details and attachments are written afterwards, so a failure among those leaves a committed contract with only some of its details, while the caller gets an exception as if nothing had been saved.

A failed creation should leave no contract, details or attachments behind. The caller should still receive the original exception, and the audit trail should show that the contract was removed again. If the removal itself fails, the caller must learn of both errors and the contract number. Successful creation and ordinary deletion must behave as they do today.

The weakness sits at the end of Insert. By the time Copy(strReturnID, info) is called, the contract's own transaction has committed, and the comment above the call says plainly that the details and attachments use data-access overloads without a transaction and do not join its commit or rollback. Nothing surrounds that call, so an exception from it goes straight to the caller while the contract stays committed.

That gives the caller a misleading answer. An exception from a create method is normally read as "nothing was saved", yet here the contract exists with whatever part of its details happened to be written before the failure. Trying again with the same number is then probably refused because the number is taken, and trying without one yields a second contract beside the broken one.

Take a contract K100 with two rented-warehouse details, where storing the second one fails. Under the present lines the K100 row stays, its insert audit record stays, the first detail stays, and the caller sees the database error. Under the new lines the same error reaches the caller, but the first detail and the K100 row are gone, and the audit trail holds an insert record followed by a delete record.

The cleanest cure would be one transaction over everything. The calls behind Copy take no transaction, though, and whether the data-access layer offers variants that do still has to be checked. I would rather not build on methods I only suppose exist. The deletes are different: the Delete method already runs the detail, attachment and contract deletes with dbhelper and tran, so undoing the work afterwards can rest entirely on calls known to work.

Writing the child rows before the contract commits is the other option the code suggests. They would go through separate connections while the contract row is still uncommitted, which invites blocking or a foreign key refusal, depending on the schema. And if the contract then failed to commit, the child rows would be the orphans. So I keep the order and compensate: catch the failure from Copy, remove what was stored, then rethrow.

Simply calling Delete from the catch block is tempting, but it does not quite fit. Delete removes the attachment header only when AttachDetailInfos.Count is above zero. The header is written before its lines, so a failure on the very first line leaves a header with no lines, and Delete would pass it by. Delete also sends its own exceptions to CommonErrorHandler, and I want a removal failure to come back to Insert so that it can be reported together with the first one.

What the two do share is the child-row deletion, so I move that out of the loop into DeleteChildRows and let both paths use it. Its hasAttach argument says whether the header must go even without lines. Delete passes false, so its condition for removing the header stays exactly the line count it tests now. RemoveIncompleteContract passes the result of looking the header up.

With a second example, K200 has one attachment whose line cannot be stored after the header K200CRT is in place. The count of lines read back is 0, so the present condition in Delete would keep the header. In the new path hasAttach is true, the line delete is skipped, and DeleteAttach still runs for K200CRT before the contract row goes.

I do the header lookup before opening the removal transaction, since it needs no part in it. The details and attachment lines are still read inside the helper by overloads without a transaction, just ahead of the deletes for that contract, which is the sequence Delete follows today. I deliberately add no new header read to the Delete loop: with several contracts in one transaction, such a read could run into uncommitted header deletes from an earlier contract.

The insert audit record is already committed when Copy starts, and I leave it alone. Erasing audit history would be wrong, and leaving it as the last word would claim a contract that no longer exists. The removal therefore writes an AuditAction.Delete record in its own transaction, with the loaded contract as the old image, just as Delete does. The details that were read are set on that object as well, so the record has the same shape as one from an ordinary deletion.

The exception the caller sees matters too. When the removal succeeds, a bare throw passes on the very exception Copy raised, with its type and stack, so code that reacts to it today keeps working. When the removal fails, neither error alone is enough: the first explains why creation failed, the second why a partial contract remains. An AggregateException carries both, and for K100 its message reads "Contract K100 is incomplete and could not be removed."

Removal must not half-succeed silently either. If DeleteContract reports no affected rows, committing would strip the details and keep the contract, which is worse than the starting point. I raise an InvalidOperationException in that case, which rolls the removal transaction back and ends up in the aggregate. There is also a short window between the contract's commit and its removal in which another user can see it; this approach narrows the damage but does not close that window, and only a shared transaction would.

On the Delete side the refactoring should be invisible. The loop still builds strAttachID for each contract, and a contract that could not be loaded still fails when the details are assigned to it, now inside the helper. I know that deleting a mix of a real and an unknown number is expected to throw, and that deleting two real contracts is expected to return both numbers joined by a comma; both should hold. The Attachs list loses its last use, so I drop it, but I leave the IDS[0] read alone because it decides what an empty list does.

Tests should force a failure in the child rows, for example with two details that the table refuses to hold together, if its key makes that possible. They should check that the original exception arrives, that GetInfoByID returns null for the number, that no detail or attachment rows remain under it, and that the same number can be used again. A separate case should fail on the first attachment line to pin down the lone header. The existing create, read, edit and delete round trip covers the path where nothing goes wrong.

@@ -6,7 +6,8 @@
  * inside it, then commit, or roll back and pass the exception to `CommonErrorHandler`. Attachments
  * are linked to a contract through an attach ID made of the contract ID followed by "CRT".
  * `Insert` writes rented-warehouse details and attachments through `Copy`, which runs only after
- * the contract's transaction has ended.
+ * the contract's transaction has ended. If `Copy` fails, `Insert` removes the contract and the
+ * child rows already written, then lets the original exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,24 @@
                 // Details and attachments are written after the contract's transaction has
                 // committed. They use data-access overloads without a transaction, so they do not
                 // join its commit or rollback.
-                Copy(strReturnID, info);
+                try
+                {
+                    Copy(strReturnID, info);
+                }
+                catch (Exception ex)
+                {
+                    // A contract without all of its details must not stay behind, so the stored
+                    // part is removed before the failure reaches the caller.
+                    try
+                    {
+                        RemoveIncompleteContract(strReturnID);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        throw new AggregateException("Contract " + strReturnID + " is incomplete and could not be removed.", ex, removeEx);
+                    }
+                    throw;
+                }
             }
             return strReturnID;
         }
@@ -363,6 +381,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a contract whose child rows could not all be written, together with the child
+        /// rows that were stored, and writes a delete audit record to follow its insert record.
+        /// </summary>
+        private void RemoveIncompleteContract(string strContractID)
+        {
+            string strAttachID = strContractID + "CRT";
+            // `Copy` writes the attachment header before its lines, so a header may exist alone.
+            bool hasAttach = attachDA.GetAttachByID(strAttachID, dataBaseID[0]) != null;
+
+            DataBase dbhelper = new DataBase();
+            DbConnection conn = dbhelper.connection;
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                ContractInfo info = contractDA.GetContractByID(dbhelper, tran, strContractID, dataBaseID[0]);
+                DeleteChildRows(dbhelper, tran, info, strContractID, strAttachID, hasAttach);
+                if (contractDA.DeleteContract(dbhelper, tran, new List<string>() { strContractID }, dataBaseID[0]) <= 0)
+                {
+                    throw new InvalidOperationException("Contract " + strContractID + " was not deleted.");
+                }
+
+                //插入审计追踪
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+                auditDataBLL.InsertAuditData<ContractInfo>(dbhelper, tran, info, null, AuditAction.Delete, pubParasInfo.UserID, "CONTRACT", dataBaseID[0]);
+                tran.Commit();
+            }
+            catch
+            {
+                // `Insert` reports this failure together with the one that led here.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
         #endregion
 
         #region Update  修改合同
@@ -436,8 +494,6 @@
                 ContractInfo result = null;
                 string strAttachID = IDS[0];
                 strAttachID = strAttachID + "CRT";
-                List<string> Attachs = new List<string>();
-                Attachs.Add(strAttachID);
                 foreach (string st in IDS)
                 {
                     // Each contract is loaded before deletion so its data can go into the audit
@@ -453,28 +509,7 @@
                 for (int j = 0; j < IDS.Count; j++)
                 {
                     strAttachID = IDS[j] + "CRT";
-                    Attachs = new List<string>() { strAttachID };
-
-                    // Details and attachment lines are read with overloads that take no
-                    // transaction; the deletes that follow do run inside it.
-                    info[j].RentWhDetailInfos = rentWhDetailDA.GetRentWhDetailByID(IDS[j], dataBaseID[0]);
-
-                    List<AttachDetailInfo> AttachDetailInfos = attachDetailDA.GetAttachDetailListByID(strAttachID, dataBaseID[0]);//从业务表中得到附件明细信息
-
-                    //删除仓库明细
-                    if (info[j].RentWhDetailInfos != null && info[j].RentWhDetailInfos.Count > 0)
-                    {
-                        // Rented-warehouse details are deleted only when the contract has some.
-                        rentWhDetailDA.DeleteRentWhDetailByID(dbhelper, tran, IDS[j], this.dataBaseID[0]);
-                    }
-                    //删除附件
-                    if (AttachDetailInfos.Count > 0)
-                    {
-                        // Attachment details are deleted before their header, and only when the
-                        // contract has attachment lines.
-                        attachDetailDA.DeleteAttachDetail(dbhelper, tran, strAttachID, this.dataBaseID[0]);
-                        attachDA.DeleteAttach(dbhelper, tran, Attachs, this.dataBaseID[0]);
-                    }
+                    DeleteChildRows(dbhelper, tran, info[j], IDS[j], strAttachID, false);
                 }
 
                 // All contracts are deleted in one call. The audit records and the returned list
@@ -505,6 +540,35 @@
             // Empty when nothing was deleted.
             return resultSTR;
         }
+
+        /// <summary>
+        /// Deletes the rented-warehouse details and attachments of one contract inside the given
+        /// transaction, and keeps the details it read on `contractInfo` for the audit record.
+        /// With `hasAttach` the attachment header is deleted even when it has no lines.
+        /// </summary>
+        private void DeleteChildRows(DataBase dbhelper, DbTransaction tran, ContractInfo contractInfo, string strContractID, string strAttachID, bool hasAttach)
+        {
+            // Details and attachment lines are read with overloads that take no transaction; the
+            // deletes that follow do run inside it.
+            contractInfo.RentWhDetailInfos = rentWhDetailDA.GetRentWhDetailByID(strContractID, dataBaseID[0]);
+            List<AttachDetailInfo> attachDetailInfos = attachDetailDA.GetAttachDetailListByID(strAttachID, dataBaseID[0]);//从业务表中得到附件明细信息
+
+            //删除仓库明细
+            if (contractInfo.RentWhDetailInfos != null && contractInfo.RentWhDetailInfos.Count > 0)
+            {
+                rentWhDetailDA.DeleteRentWhDetailByID(dbhelper, tran, strContractID, dataBaseID[0]);
+            }
+            //删除附件
+            if (attachDetailInfos.Count > 0)
+            {
+                // Attachment details are deleted before their header.
+                attachDetailDA.DeleteAttachDetail(dbhelper, tran, strAttachID, dataBaseID[0]);
+            }
+            if (hasAttach || attachDetailInfos.Count > 0)
+            {
+                attachDA.DeleteAttach(dbhelper, tran, new List<string>() { strAttachID }, dataBaseID[0]);
+            }
+        }
         #endregion
 
     }
